The program given with -l starts even when the package run has failed, but it has no way to learn how the run ended. Its arguments come from the -t text, which is fixed before the run begins. Callers should be able to write {exitcode} and {codes} in the -t text. The follow-up program should then receive 0 or 1 for the outcome so far, and the comma-separated result codes recorded so far. A placeholder escaped with a backslash must stay literal, and all other -t text must arrive as it does today.

The launch step starts the -l program whenever -l was parsed, and the comment above it says that this includes runs with an error or a help request. Its only input from this tool is the -t text, which goes through UnescapeOptionString and then into a single WithArgument call. Nothing about the run enters that string. A follow-up program that wants to show a failure message, or to skip a restart after a failed install, therefore cannot tell success from failure by its arguments.

The caller cannot close this gap, because the -t text is written before the run starts. The information does exist at the right moment, though. When the launch step builds the arguments, errorOccured already holds the outcome of the main work, and Results holds the entries recorded up to then. What is missing is a way for the caller to say where in the arguments those values belong.

I choose placeholders inside the -t text. The caller keeps full control over the argument syntax of the follow-up program: one program may want --status {exitcode}, another only a bare number. Always appending an extra argument would be simpler, but it would change the command line of every existing -l call, and a program that rejects unknown arguments would break. A separate switch would need a property on the options object, which is probably defined in another file, and it would still have to settle the position of the value.

Two values are enough. {exitcode} gives 1 when errorOccured is true and 0 otherwise, which is the simple test that most follow-up programs need. {codes} gives every code from every entry in Results, in list order and joined by commas, for a program that wants to react to particular codes. I leave out things like the package path, because the caller passes them in and can write them into the -t text directly.

The replacement has to happen inside the loop of UnescapeOptionString, not before or after it. If it ran after unescaping, the backslash in \{exitcode} would already be gone, so an escaped placeholder would look the same as a real one. If it ran before, the inserted values would themselves go through unescaping. That is harmless for digits and commas, but it would be a trap for any later value that contains a backslash. Inside the loop, the escape state is known at each character, and inserted values go straight to the StringBuilder.

The existing branches already give the right order. An escaped character takes the isEscaped branch and is appended as it is, so an escaped brace never reaches the placeholder check. An unescaped backslash sets isEscaped and continues. Only an unescaped opening brace reaches the new branch. There the code compares the input at that position with each known placeholder. On a match it appends the value and moves i to the closing brace, so that the loop's own increment steps past it.

Take the -t text --status {exitcode} --codes {codes} after a failed run in which Results holds two entries with the codes 0 and -1. Under the present lines the braces are ordinary characters, so the follow-up program receives exactly that text, placeholders included. Under the new lines it receives --status 1 --codes 0,-1. If errorOccured is false and the only recorded code is 0, the same text becomes --status 0 --codes 0.

Now take the -t text C:\\logs \{exitcode}. The present loop turns the double backslash into one, drops the backslash before the brace and yields C:\logs {exitcode}. The new loop yields the same string, because the brace is consumed while isEscaped is true and the rest of the word is plain text. This is also the way out for a caller who already passes the literal word {exitcode} today. That is the one kind of text whose meaning changes, and I accept it because such a text is unlikely.

Braces that do not start a known placeholder must survive, since a -t text may carry JSON or a GUID in braces. When no placeholder matches, the branch falls through to the normal append, so {other} and a lone { at the end stay as they are. string.CompareOrdinal copes with an input that is shorter than the placeholder: it simply reports a difference. The comparison is case-sensitive, so {ExitCode} stays literal. I prefer one exact spelling to guessing at what was meant.

{exitcode} is a snapshot, and the comments should say so. It is computed just before fp.Start, so it cannot reflect a failure to start the program, but in that case nobody is there to read it. A later failure, such as one while the result output is written, can still turn the process exit code into 1 after the follow-up program has been told 0. Moving the launch to the very end would avoid that, but it would change an order that callers may rely on, so I leave it alone.

The codes are formatted with CultureInfo.InvariantCulture, so that a negative code has a plain minus sign under any current culture. The joined text contains no spaces, so it stays a single argument without extra quoting. The comments on the launch step, on UnescapeOptionString and at the top of the file have to mention the placeholders, because they describe only unescaping or only the start of the program. The usage text is probably a separate resource and still has to be checked for its description of -t.

A test should pin down the string that UnescapeOptionString returns. It should cover both placeholders, two placeholders side by side, an escaped placeholder, an unknown name in braces, a placeholder cut off at the end of the input, and the existing rules for \" and a trailing backslash. A second check should start a small program through -l after a failing and after a successful run, and confirm that it receives 1 and 0 respectively. Together these show that text without placeholders is unaffected and that the value really follows errorOccured.

@@ -5,7 +5,8 @@
  * options, shows a WPF progress window over an ApplicationRunner, or runs ApplicationRunner
  * directly. Steps append to the shared static Results list, which is serialized as hand-built JSON
  * to stdout on error and to the -o file. The mutex is released before an optional follow-up
- * program given with -l is started.
+ * program given with -l is started. Placeholders in the -t text tell that program how the run
+ * ended.
  */
 using Fclp;
 using Zallevia.Common.Commandline;
@@ -38,6 +39,18 @@
         /// </summary>
         private const string InstallMutex = "DF7E31A0-96DB-4535-BCF8-6FC58E3FC036";
 
+        /// <summary>
+        /// Placeholder in the -t text that is replaced by the outcome of the run up to the start
+        /// of the -l program: 1 after an error, otherwise 0.
+        /// </summary>
+        private const string ExitCodePlaceholder = "{exitcode}";
+
+        /// <summary>
+        /// Placeholder in the -t text that is replaced by all codes recorded in Results up to the
+        /// start of the -l program, separated by commas.
+        /// </summary>
+        private const string CodesPlaceholder = "{codes}";
+
         #endregion Private Fields
 
         #region Private Properties
@@ -547,16 +560,19 @@
                 // including one started by that program, does not block on it.
                 mutex?.ReleaseMutex();
                 // The -l program starts whenever -l was parsed, even after an error or a help
-                // request. The -t text is unescaped first. A failure here is recorded under the
+                // request. The -t text is unescaped and its placeholders are filled in first, so
+                // the program can be told the outcome. A failure here is recorded under the
                 // LaunchCli source with code -1.
                 if (!string.IsNullOrWhiteSpace(parser.Object.LaunchCli))
                 {
                     var fp = FluentProcess.Create().WithFileName(parser.Object.LaunchCli).HideConsole();
                     if (!string.IsNullOrWhiteSpace(parser.Object.Options))
                     {
-                        // The unescaped -t text is passed to the -l program as a single
+                        // The resulting text is passed to the -l program as a single
                         // WithArgument call.
-                        fp.WithArgument(UnescapeOptionString(parser.Object.Options));
+                        fp.WithArgument(UnescapeOptionString(
+                          parser.Object.Options,
+                          GetLaunchPlaceholders(errorOccured)));
                     }
                     fp.Start(null, false);
                 }
@@ -768,8 +784,13 @@
         /// program's arguments. A backslash is dropped and the next character is kept, whatever it
         /// is. So backslash-quote becomes a quote, two backslashes become one, and a lone trailing
         /// backslash disappears.
-        /// </summary>
-        private static string UnescapeOptionString(string input)
+        /// An unescaped placeholder is replaced by its value, which is inserted as it is. For
+        /// example, {exitcode} becomes 1 after an error, while \{exitcode} becomes the literal
+        /// text {exitcode}. Any other text in braces is kept.
+        /// </summary>
+        /// <param name="input">The -t text as given on the commandline</param>
+        /// <param name="placeholders">Values by placeholder, the braces being part of the key</param>
+        private static string UnescapeOptionString(string input, Dictionary<string, string> placeholders)
         {
             var sb = new StringBuilder();
 
@@ -788,11 +809,44 @@
                     isEscaped = true;
                     continue;
                 }
+                else if (c == '{')
+                {
+                    // Only an exact, case-sensitive match counts. Without one, the brace is
+                    // appended below like any other character.
+                    var placeholder = placeholders.Keys.FirstOrDefault(
+                      key => string.CompareOrdinal(input, i, key, 0, key.Length) == 0);
+                    if (placeholder != null)
+                    {
+                        sb.Append(placeholders[placeholder]);
+                        // moves to the closing brace; the loop increment then steps past it
+                        i += placeholder.Length - 1;
+                        continue;
+                    }
+                }
 
                 sb.Append(c);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values for the placeholders in the -t text. They describe the run up to
+        /// this call, so a later failure, such as one while writing the -o file, is not included.
+        /// </summary>
+        /// <param name="errorOccured">Whether the run has failed so far</param>
+        private static Dictionary<string, string> GetLaunchPlaceholders(bool errorOccured)
+        {
+            // The invariant culture gives negative codes a plain minus sign.
+            var codes = Results
+              .SelectMany(result => result.Codes)
+              .Select(code => code.ToString(CultureInfo.InvariantCulture));
+
+            return new Dictionary<string, string>
+            {
+                { ExitCodePlaceholder, errorOccured ? "1" : "0" },
+                { CodesPlaceholder, string.Join(",", codes) }
+            };
         }
 
         /// <summary>
@@ -806,6 +860,7 @@
               .SetDefault("");
             parser.Setup(args => args.Development).As("development")
               .SetDefault(false);
+            // may contain {exitcode} and {codes}, see GetLaunchPlaceholders
             parser.Setup(args => args.Options).As('t', "options")
               .SetDefault("");
             parser.Setup(args => args.NoMutex).As('x', "nomutex")
